Getting a select list's SQL text is more roundabout than it needs to be: the getter nests two type checks around one return, and ReverseAutoFillSources looks the same text up twice per enumeration. Simplify both so they read plainly, with identical results for callers.

The SelectSql getter answers one question: is the first child of the SelectSql element a CDATA section, and if so, what does it contain? It does this with two nested pattern checks, an early return inside them and a fallback return of an empty string at the end. ReverseAutoFillSources then uses that getter as if it were a cheap field, once in the whitespace check and again as the argument to Matches. Each use runs the XPath lookup again, so an enumeration over non-blank SQL walks the XML twice for the same string. The extra matchCollection and symbol locals add names without adding meaning.

In the getter, the outer type check does no more than guard against a missing node, because the path ./SelectSql selects only elements. A null-conditional access followed by a cast with "as" expresses the same thing in one line, and the empty string becomes the single fallback. In ReverseAutoFillSources I hold the text in a local and use it for both the check and the match. I considered dropping the whitespace check, but that is safe only if the InputParameter pattern can never match blank text, which would have to be checked first, so it stays.

Take an element whose SelectSql child holds a CDATA section with SELECT 1. The getter returns SELECT 1 under both forms. If the child holds SELECT 1 as plain text, or is empty or absent, both forms return an empty string. For non-blank SQL the symbols still come out in match order, repeats included, with one lookup where there are two now. For blank SQL nothing is yielded, and there is one lookup either way.

ReverseAutoFillSources remains an iterator, so the SQL is still read when enumeration starts and not when the property is accessed. Tests should pin the missing element, the plain-text child and the CDATA child for the getter, plus a statement that repeats a parameter, to confirm the symbol is yielded each time.

@@ -99,14 +99,9 @@
         {
             get
             {
-                if (XmlElem.SelectSingleNode("./SelectSql") is XmlElement selectElement)
-                {
-                    if (selectElement.FirstChild is XmlCDataSection cDataSection)
-                    {
-                        return cDataSection.InnerText;
-                    }
-                }
-                return "";
+                // Only a CDATA section in first position counts as SQL; anything else reads as empty.
+                var cDataSection = XmlElem.SelectSingleNode("./SelectSql")?.FirstChild as XmlCDataSection;
+                return cDataSection?.InnerText ?? "";
             }
             set
             {
@@ -134,15 +129,14 @@
         {
             get
             {
-                if (!string.IsNullOrWhiteSpace(SelectSql))
+                string sql = SelectSql;
+                if (!string.IsNullOrWhiteSpace(sql))
                 {
                     // Symbols come from the paramSymbol group in match order, and a repeated
                     // symbol is yielded each time it occurs.
-                    MatchCollection matchCollection = ParseRegex.InputParameter.Matches(SelectSql);
-                    foreach (Match match in matchCollection)
+                    foreach (Match match in ParseRegex.InputParameter.Matches(sql))
                     {
-                        var symbol = match.Groups["paramSymbol"].Value;
-                        yield return symbol;
+                        yield return match.Groups["paramSymbol"].Value;
                     }
                 }
             }
